The iOS purchase request fills its sub-unit price with the product's localized price in whole currency units, so a 4.99 dollar item is reported as 4.99 instead of 499 cents. Anything reading that field as sub units sees revenue far too low. The price sent should be in the currency's smallest unit, and also be right for currencies without cents or with three decimals.

The request has a setter called SetSubUnitPrice, and Sequence hands it Product.metadata.localizedPrice with nothing but a cast from decimal to double. The localized price is the amount in main units, the number a player reads on the price tag. The cast changes the type and leaves the unit alone, so the field's name and its content disagree. For a US dollar product priced at 4.99 the present line sends 4.99, which read as sub units is about five cents.

A flat multiplication by 100 would cure the dollar case and break another one. Yen has no minor unit in use, so a price of 600 is already in its smallest unit and the present line happens to be right for it; a flat factor would turn it into 60000. Kuwaiti dinar has three decimals, so 1.49 has to become 1490, not 149. The factor therefore has to follow the currency, and isoCurrencyCode sits on the same metadata object as the price. I keep two short lists of ISO 4217 codes, one for currencies without decimals and one for those with three, and let everything else use 100. I prefer this to asking .NET culture data for the number of decimals, because that is keyed by culture rather than by currency code and can vary with the device.

The arithmetic should stay in decimal until the end. 4.99m times 100 is exactly 499, whereas multiplying after the cast to double can leave a stray fraction. I also round to a whole number, with midpoints away from zero, since a fraction of the smallest unit means nothing. The setter is already given a double, so the result is cast once on return. With the new lines the dollar example sends 499, the yen example still sends 600, and the dinar example sends 1490. A missing or unfamiliar currency code matches neither list and gets the factor 100, which is the most common case and throws nothing.

Some currencies, such as the Hungarian forint, are usually displayed without decimals although the standard gives them two. They stay on the default on purpose, because the lists follow the standard and not display habits. The receipt, the sandbox flag and the unique-transaction setting next to the price are sent as before, and the wait for the reply is untouched.

What does change is the number the backend receives for most currencies. If a server script or report already multiplies this field to make up for the wrong unit, that correction has to go at the same time; this still has to be checked. A test should pin down one currency from each group, 4.99 USD, 600 JPY and 1.49 KWD, plus an unknown code falling back to two decimals.

@@ -47,8 +47,8 @@
             req.SetReceipt(appStoreReceipt.Payload);
             req.SetSandbox(UseSandbox);
             req.SetUniqueTransactionByPlayer(false);
-            // The localized price is cast from decimal to double for the request.
-            req.SetSubUnitPrice((double) Product.metadata.localizedPrice);
+            // The localized price is in main units (e.g. dollars), the request wants sub units (e.g. cents).
+            req.SetSubUnitPrice(ToSubUnits(Product.metadata.localizedPrice, Product.metadata.isoCurrencyCode));
             var rec = new GamesparkReceiver<GameSparks.Api.Responses.BuyVirtualGoodResponse>();
             yield return rec.Wait(req);
             
@@ -100,6 +100,39 @@
             Resolve(GamesparkCatalogItemWithAmount.AsCatalogItems(response.Items));
         }
 
+        // ISO 4217 currencies that have no sub unit; their prices are already in the smallest unit.
+        private static readonly string[] ZeroDecimalCurrencies =
+        {
+            "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+            "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        // ISO 4217 currencies whose main unit is divided into 1000 sub units.
+        private static readonly string[] ThreeDecimalCurrencies =
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
+        /// <summary>
+        /// Converts a price in main units to a whole number of the currency's sub units. Currencies
+        /// in neither list above are taken to have 100 sub units.
+        /// </summary>
+        private static double ToSubUnits(decimal price, string currencyCode)
+        {
+            var factor = 100m;
+            if (Array.IndexOf(ZeroDecimalCurrencies, currencyCode) >= 0)
+            {
+                factor = 1m;
+            }
+            else if (Array.IndexOf(ThreeDecimalCurrencies, currencyCode) >= 0)
+            {
+                factor = 1000m;
+            }
+
+            // Scale and round as decimal, so that 4.99 gives exactly 499.
+            return (double) Math.Round(price * factor, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Shape of the script data returned by a successful purchase.
         /// </summary>
